When the bench closes up after a reinforcement joins or is dismissed, every character on a checked bench cell is sent walking, even one that already stands exactly on its cell. That character plays the walk animation without going anywhere, and its travel rotation is computed from a zero-length direction, which Unity complains about and which turns it an arbitrary way. Characters already in place should stay there, facing the way their cell wants, with no walk and no animation. Characters that do have ground to cover should walk exactly as they do today.

MoveBench treats every occupied cell it checks in the same way. It takes the occupant, builds an immediate CharacterMove from the occupant's current position to the cell's position at speed 5.5, adds it to _benchMoves and triggers the move animation. Nothing asks whether there is any distance between the two positions. The join and dismiss commands both call this method, so whatever it does to a character that is already home probably happens in ordinary play, since a bench that closes up rarely shifts everybody.

The most concrete fault is the last constructor argument, Quaternion.LookRotation of cell position minus character position. Take a cell at (2, 0, 0) with its character standing at (2, 0, 0). The difference is (0, 0, 0), and Unity's LookRotation cannot build a facing from that: it logs that the viewing vector is zero and hands back the identity rotation. The character therefore gets a travel rotation unrelated to the board, plus a move of length zero, plus a walk animation with nowhere to walk.

With the new check the same input takes another path. The vector to the cell has magnitude 0, which is below the arrival distance of 0.01, so the character is settled: its position is set to the cell's position, its rotation to the one derived from the cell's direction, and the loop goes on to the next cell. No CharacterMove is built, LookRotation is never called on the travel vector, and the move trigger is not reached. A character at (4, 0, 0) heading for that same cell has the vector (-2, 0, 0) with magnitude 2, so it gets the same start, end, speed, rest rotation and travel rotation as it does now.

I compare against a small distance instead of exact equality because positions that come out of a movement routine are floats and can stop a hair short. A character left 0.004 units from its cell is visually home, and a walk of that length would be a twitch. The comparison is strict, so anything at or beyond 0.01 still walks. The tolerance has to stay far below the spacing between bench cells, and a hundredth of a unit should be, though the actual spacing is worth a glance in the scene.

Simply skipping the character in place would be shorter, but it would lose something. The move also carries the rotation built from the cell's direction, which is probably applied on arrival, so a character that stands on the right spot but faces the wrong way gets corrected today as a side effect. Setting position and rotation directly keeps that result. It also removes the few thousandths of a unit that the tolerance would otherwise leave behind. The correction is instant rather than animated, which seems right for a turn on the spot.

Another option is to keep building a move for everyone and only swap the travel rotation when the distance is zero. That silences the LookRotation complaint but leaves a zero-length move in the list and still needs a separate condition around the animation trigger. Deciding once, before anything is built, covers the move, the rotation and the trigger together. The rest rotation is now needed on both paths, so it moves into a small helper, and the speed gets a name beside the arrival distance.

The consequence for the subclasses is that _benchMoves can be shorter than the number of occupied cells checked, and can be empty when everyone is in place. An empty list is not a new state, because a bench whose checked cells are all unoccupied already produces one. The join and dismiss commands should therefore cope, but I still want to check that their completion logic does not wait for at least one bench move. The comment on the field and the description at the top should both say this, since the present wording promises a move for each occupied cell.

I leave the choice of checked cells alone. Only the first cells up to the smaller of the two counts are looked at, and whether an occupant further along should be included is a separate question about how the bench is filled.

A test should place one character exactly on its cell with a wrong facing and another two units away from its own. After MoveBench the list should hold one move, for the distant character, and the first should have the cell's position and facing with no trigger set. A third case at 0.004 units should end exactly on the cell, and one at 0.02 should still walk. A bench where everyone is home should give an empty, non-null list.

@@ -2,8 +2,10 @@
  * Base for reinforcement commands. It fetches the stage and grid managers from the registered
  * 'GameplayManager' and shares with subclasses the reinforcement, its move, the bench moves and a
  * started flag. Its own start and target population do nothing. MoveBench builds an immediate move
- * at speed 5.5 for each occupied bench cell toward that cell's position and triggers the move
- * animation; subclasses advance these moves in Update.
+ * at speed 5.5 for each checked bench character that is away from its cell, toward that cell's
+ * position, and triggers the move animation; subclasses advance these moves in Update. A character
+ * already standing on its cell gets neither a move nor the animation: it is set on the cell, facing
+ * the cell's direction.
  */
 using UnityEngine;
 using Lorrorio.SabersEdge.Data;
@@ -19,6 +21,8 @@
 {
     protected CharacterComponent _nextReinforcement = null;
     protected CharacterMove _reinforcementJoinMove = null;
+    // Holds moves only for bench characters with a distance to cover, so it can be empty after
+    // MoveBench even when bench cells are occupied.
     protected List<CharacterMove> _benchMoves = null;
 
     protected GridManager _gridManager = null;
@@ -32,6 +36,12 @@
         _stageManager = gameplayManager.StageManager;
         _gridManager = gameplayManager.GridManager;
     }
+
+    // Speed of a bench character walking to its cell.
+    private const float BenchMoveSpeed = 5.5f;
+
+    // A character closer to its bench cell than this counts as already standing on it.
+    private const float BenchArrivalDistance = 0.01f;
 
     private int _triggerMove = Animator.StringToHash("TriggerMove");
 
@@ -48,6 +58,20 @@
         base.OnCommandCompleted();
     }
 
+    // Rotation a character has when it rests on the given bench cell.
+    private Quaternion GetRestRotation(BoardCell benchCell)
+    {
+        Vector2 dirVector = BoardDirection.ToVector(benchCell.Direction);
+        return Quaternion.LookRotation(new Vector3(dirVector.x, dirVector.y, 0f));
+    }
+
+    // Puts a character that is already at its bench cell exactly on it, facing the cell's direction.
+    private void SettleOnBench(CharacterComponent benchCharacter, BoardCell benchCell)
+    {
+        benchCharacter.transform.position = benchCell.transform.position;
+        benchCharacter.transform.rotation = GetRestRotation(benchCell);
+    }
+
     protected void MoveBench()
     {
         _benchMoves = new List<CharacterMove>();
@@ -60,13 +84,19 @@
             BoardCell benchCell = _stageManager.GameBoard.benchCells[i];
             if (benchCell.Content != null)
             {
-                Vector2 dirVector = BoardDirection.ToVector(benchCell.Direction);
-                Quaternion rot = Quaternion.LookRotation(new Vector3(dirVector.x, dirVector.y, 0f));
+                CharacterComponent controlledCharacter = (CharacterComponent)benchCell.Content;
+                Vector3 startPosition = controlledCharacter.transform.position;
+                Vector3 path = benchCell.transform.position - startPosition;
 
-                CharacterComponent controlledCharacter = (CharacterComponent)benchCell.Content;
+                // Without a distance to cover there is no travel direction to look along either.
+                if (path.magnitude < BenchArrivalDistance)
+                {
+                    SettleOnBench(controlledCharacter, benchCell);
+                    continue;
+                }
 
-                // Moves from the character's current position to its bench cell at speed 5.5.
-                CharacterMove benchMove = new CharacterMove(controlledCharacter, CharacterMove.AnimMoveTrigger.IMMEDIATE, controlledCharacter.transform.position, benchCell.transform.position, 5.5f, rot, Quaternion.LookRotation(benchCell.transform.position - controlledCharacter.transform.position));
+                // Moves from the character's current position to its bench cell.
+                CharacterMove benchMove = new CharacterMove(controlledCharacter, CharacterMove.AnimMoveTrigger.IMMEDIATE, startPosition, benchCell.transform.position, BenchMoveSpeed, GetRestRotation(benchCell), Quaternion.LookRotation(path));
                 _benchMoves.Add(benchMove);
 
                 CharacterAnimatorComponent animator = controlledCharacter.CharacterAnimator;
